When saving removed words in the Bayesian words dialog stops partway, pressing OK again starts over and asks the server to remove words it has already removed. The save also shows no progress and offers no working way to stop it. If the progress window itself fails, the dialog closes as if everything had been saved, and the marks are lost. A repeated save should only send words still outstanding, the save should show progress and be cancellable, and the dialog should close with OK only once every marked word is removed.

The weak spot is the save behind OK. It walks over all grid rows and calls Remove for each one that is not visible, reading the token id from the row's Tag. Nothing records that a call has succeeded. A row whose word is already gone from the server looks exactly like one that has never been sent: hidden, with its id still in the Tag.

That matters because a failed save deliberately leaves the dialog open. The inner catch hides the progress form, shows the message and returns, which invites the user to press OK again. The accompanying remark even says that removals sent before the failure are not undone. So the code knows a save can be half done, yet its second attempt begins at the first hidden row regardless.

Take three hidden rows with ids 10, 11 and 12, and a connection that drops on the third. Today the first OK sends 10 and 11, then fails on 12. The second OK sends 10, 11 and 12. What the server does with an unknown id still has to be checked, but if it throws, the retry fails on 10 every time and 12 can never be removed from this dialog. With the new lines the second OK sends only 12 and the dialog closes.

The progress form has a gap of its own here. It is created with the saving text, and the only thing done to it in the save lines is hiding it in the catch. The loop never gives it a total, never updates it and never asks whether Cancel was pressed. With several hundred marked words and one remote call for each, the user probably looks at a window that does not respond.

The outer catch is the third part of the same problem. It shows the exception dialog and then falls through to setting DialogResult.OK and closing. If the progress form cannot be constructed, no removal has been sent at all, yet the dialog reports OK and takes the marks with it. The inner failure keeps the user's work and the outer one throws it away, and I see no reason for that difference.

My fix is to let the Tag carry the state. After Remove returns, the row's Tag becomes null, and only hidden rows with a Tag that is not null count as outstanding. The order is important: clearing before the call would lose the id of a row whose call fails, while clearing afterwards keeps that row eligible. A failure of the progress update after the clearing does no harm either, because that word is already settled.

I also consider taking the row out of the grid once its word is gone. That changes the row collection during the save and relies on how a read-only grid handles removal, which this feature does not otherwise need. Keeping a separate set of finished ids is possible too, but it would be a second record alongside the rows. The Tag already links loading to saving, so it is the natural place, and the row simply stays hidden.

The outstanding rows go into a list before the first remote call. This gives ShowStatus a true total, and it means the loop no longer walks the live grid while the progress form may be processing window messages. If a user somehow hides another row in the middle of a save, that row is not in the current list. I would check that the progress form blocks its owner while shown, since a second OK during a running save would be unwelcome.

For that reason the owner passed to the progress form changes as well. The present code hands over this.ParentForm, which for a top-level form is null, so the progress window has no owner. That hardly matters while the save never reports to it, but once it is shown it should belong to the dialog being saved. Passing the form itself is right, and it fits the way the taskpad hands its own containing form to FillList for loading.

Cancel is checked before each Remove, never after the last one. With ids 10, 11 and 12 and Cancel pressed while 10 is in flight, 10 is removed and its Tag cleared, and the save then stops. Today that press has no effect and all three are sent. If Cancel comes during the final call, everything has been removed anyway, so the save counts as complete and the dialog closes. That seems more honest than reporting a cancellation with nothing left to do.

A cancelled save leaves the dialog open, just as a failed one does. The remaining marks are still there, so the user can continue with OK or leave with the dialog's own Cancel. I do not undo removals already made, because nothing in these lines offers a way to put a token back, and its counts would have to be restored too. This does mean that Cancel after an unfinished save does not imply an untouched server, and the explanatory remarks have to say so.

When no words are marked, the behaviour should stay quiet. The list is empty, so the save returns before showing any progress, no Remove is sent and the dialog closes with OK, which matches today's result. The same path covers an odd case: if all removals succeed and disposing the progress form then throws, the dialog stays open, and the next OK finds nothing outstanding and closes. No word is sent twice there.

I put the removal loop in a private method returning whether it finished, because btnOK_Click already has two nested try blocks and two usings. The handler then reads as a single question: finished, or return. Connection failures keep their message text and their catch. What a user notices is the visible progress, the working Cancel, and a dialog that remains open after an error from the outer handler. Nothing public on the form changes, so the code that opens it is unaffected.

A test would need a stand-in for the remote store that records ids and can throw on a chosen one. The main case marks three words, fails on the third, saves again and expects the recorded calls to be 10, 11, 12 and then 12 alone. Others should cover Cancel after the first removal followed by a second OK that sends the other two, OK with nothing marked sending nothing, and a progress form that throws on creation leaving the dialog open with its marks intact.

@@ -4,10 +4,13 @@
  * FillList fills the grid, and nothing in the constructor loads any data. FillList and btnOK_Click
  * each check that the PPE_BAYESIAN setting exists and then open their own TokenManager connection
  * through the shared _installation. Pressing Delete only hides rows, which keeps each token id in
- * the row's Tag. btnOK_Click then sends a Remove call for every hidden row, and Cancel closes
- * without contacting the server.
+ * the row's Tag. btnOK_Click then sends a Remove call for every hidden row that still has a token
+ * id and clears the id once the call has succeeded, so a save that stops halfway can be continued
+ * by pressing OK again. Cancel closes without contacting the server; removals already made by an
+ * unfinished save stay in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -158,7 +161,8 @@
                                 r.Cells["LEG_COUNT"].Value  = ts.hamCount;
                                 r.Cells["NON_COUNT"].Value  = ts.spamCount;
                                 // The token id rides in the row's Tag; saving casts it back to
-                                // long, so it must stay a boxed long.
+                                // long, so it must stay a boxed long. Saving sets the Tag to null
+                                // once the server has removed the token.
                                 r.Tag                       = ts.tokenId;
                                 // Each row is committed straight away so it exists before the
                                 // cancel check can end the loop.
@@ -220,7 +224,8 @@
             try
             {
                 // Rows are hidden rather than removed so that saving can still find their token
-                // ids. Cancel discards the marks because nothing reaches the server until OK.
+                // ids. Nothing reaches the server until OK, so Cancel discards every mark that an
+                // unfinished save has not sent yet.
                 if (e.KeyData == Keys.Delete)
                 {
                     // Delete row
@@ -242,16 +247,61 @@
         #region Button event routines: frmBayesianWords.cs
 
         /// <summary>
-        /// There are two error layers. The inner catch covers settings, connection and Remove
-        /// failures: it shows the failed-to-connect message and returns, so the dialog stays open.
-        /// The outer catch covers failures around the progress form: it shows frmException and then
-        /// falls through to close the dialog with OK.
+        /// Removes the words of all rows hidden with Delete from the server and reports progress
+        /// after each one. Returns false when the user cancels before every word has been removed;
+        /// the rows not sent yet then keep their token ids for the next save.
+        /// </summary>
+        private bool RemoveHiddenWords(TokenManager remoteObject, ProgressForm CurrentProgressForm)
+        {
+            // The rows are collected first, so the total is known before the first call and the
+            // removal loop does not walk the live grid.
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow r in this.gridItems.DataRows)
+            {
+                // A hidden row without a token id was already removed by an unfinished save.
+                if (!r.Visible && r.Tag != null)
+                    pendingRows.Add(r);
+            }
+
+            // Nothing is marked, so there is no progress to show.
+            if (pendingRows.Count == 0)
+                return true;
+
+            CurrentProgressForm.ShowStatus(pendingRows.Count);
+
+            int numRemoved = 0;
+            foreach (DataRow r in pendingRows)
+            {
+                // Checked before each call only: a cancel during the last call comes too late, and
+                // the save counts as complete.
+                if (CurrentProgressForm.Cancel)
+                    return false;
+
+                remoteObject.Remove((long) r.Tag);
+                // The id is cleared only after the call has succeeded, so a row whose removal
+                // fails is sent again by the next save.
+                r.Tag = null;
+
+                numRemoved++;
+                CurrentProgressForm.UpdateStatus(numRemoved);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog closes with OK only when every marked word has been removed. There are two
+        /// error layers. The inner catch covers settings, connection and Remove failures and shows
+        /// the failed-to-connect message. The outer catch covers failures around the progress form
+        /// and shows frmException. After either error, and after a cancelled save, the dialog stays
+        /// open with the remaining marks, so OK can be pressed again.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
             {
-                using (ProgressForm CurrentProgressForm = new ProgressForm(this.ParentForm, ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), true))
+                // This form owns the progress form; ParentForm is null for a top-level form.
+                using (ProgressForm CurrentProgressForm = new ProgressForm(this, ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), true))
                 {
                     try
                     {
@@ -268,17 +318,18 @@
                             // FillList, so loading and saving can each fail on their own.
                             TokenManager remoteObject = (TokenManager)RemoteUtils.Connect(_installation.Computer, typeof(TokenManager), Settings.Default.UseNetSecurity);
 
-                            // Rows hidden with Delete are still in DataRows. Only those rows are
-                            // sent for removal, so OK with nothing hidden makes no server changes.
-                            foreach (DataRow r in this.gridItems.DataRows)
-                                if (!r.Visible)
-                                    remoteObject.Remove((long) r.Tag);
+                            // Only rows hidden with Delete are sent for removal, so OK with nothing
+                            // hidden makes no server changes. A cancelled save leaves the dialog
+                            // open, so the user can go on with OK or give up with Cancel.
+                            if (!RemoveHiddenWords(remoteObject, CurrentProgressForm))
+                                return;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failed save returns here and leaves the dialog open. Removals already
-                        // sent before the failure are not undone.
+                        // made before the failure are not undone, and their rows no longer hold a
+                        // token id, so the next OK does not send them again.
                         CurrentProgressForm.Hide();
                         MessageBox.Show(this.FindForm(), ResourceUtils.GetString("REMOTING_ERR_FAILEDTOCONNECT", _installation.Computer.Name, ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -289,12 +340,13 @@
             {
                 frmException exceptionfrm = new frmException(ex);
                 exceptionfrm.ShowDialog();
+                // The save may not have finished, so the dialog stays open and keeps the marks.
+                return;
             }
 
-            // Close the window and return OK.
+            // Close the window and return OK. This is reached only when every marked word has been
+            // removed.
             this.DialogResult = DialogResult.OK;
-            // This is reached after a successful save and also after an error shown by the outer
-            // handler.
             this.Close();
         }
 
@@ -669,7 +721,8 @@
 
         /// <summary>
         /// The grid's rows are the only link between loading and saving: FillList writes each row's
-        /// token id into Tag, Delete toggles Visible, and btnOK_Click reads both.
+        /// token id into Tag, Delete toggles Visible, and RemoveHiddenWords reads both and clears
+        /// the Tag of each word it has removed.
         /// </summary>
         private GridControl gridItems;
         private ColumnManagerRow columnManagerRow1;
